The calendar only reflects its selected date and cutoff date at the moment a month is shown. If either is changed afterwards, the day cells keep the old selected icon and the old enabled days until the month is shown again. The year-month title has similar gaps: a language change made while the calendar is disabled is missed, and one that arrives before any month is shown writes a meaningless date. Whatever order things are set in, including day cells collected late, the month on display should match the current state. The existing setup sequence must end with the same result.

The calendar keeps three pieces of state: the selected date, the cutoff date and the shown month. The only code that turns the first two into something on screen is the loop inside ShowYearMonth. SetSelectedDateTime and SetDisableDaysBeforeSpecificDate just store a value, so the class depends on a calling order, and the header comment says as much: both must be set before drawing. I want to remove that condition rather than keep documenting it.

The cause is that drawing and choosing a month are one operation. Nobody can ask for the cells to be redrawn without passing a month in again, even though the view already stores that month in curShowYearMonth. The title has the same problem in another form: its text is built once in ShowYearMonth and again in the language event handler, from two copies of the same lines.

So I separate the two. ShowYearMonth records the month and then asks for a redraw of the cells and of the title. Two private methods, RefreshDays and RefreshTitle, do the drawing purely from stored state. Anything that changes that state can then call the one it affects, and there is a single place that decides how a cell looks.

Take March 2024, whose first day is a Friday, so day 1 sits in slot 5. With 5 March selected and the month shown, slot 9 carries the icon. If SetSelectedDateTime then receives 12 March, the present code stores it and stops, so slot 9 still shows the icon and slot 16 does not. With the redraw in the setter, slot 9 gets ShowSelectedIcon(false) and slot 16 gets ShowSelectedIcon(true) straight away.

The cutoff behaves the same way. Suppose it is midnight on 1 March when the month is shown and is then moved to midnight on 10 March. Today slots 5 to 13, which hold 1 to 9 March, stay clickable although they now lie before the cutoff. After the change they are disabled at once, and slot 14, holding 10 March, stays enabled. A cutoff of 10 March at 10:00 disables slot 14 as well, because the cell date is midnight and the cutoff keeps its time part. That is the existing rule and I keep it on purpose.

Redrawing from the setters needs a guard, because they are normally called before any month exists. Until the first ShowYearMonth, curShowYearMonth is the default DateTime, January of year 1. The first of that month is a Monday, so slot 0 would need the day before the earliest date DateTime can hold, and AddDays would throw. A boolean, isMonthShown, says plainly whether there is a month to draw, and both refresh methods return early while it is false. I prefer that to comparing against the default date, which would make a real value double as a marker.

The same guard cures a title fault. The handler for PDSSettingsChangedEvent writes curShowYearMonth to the title without asking whether a month was ever shown. If the language changes while the object is enabled but not yet drawn, the title becomes January of year 1 in the new language. With the guard the text is left alone, and nothing is lost, since ShowYearMonth reads the loaded language when it draws.

The other title gap comes from OnEnable and OnDisable. The view stops listening while disabled, so a language change in that period never reaches it, and enabling it again only resumes listening. The title therefore stays in the old language. Calling RefreshTitle from OnEnable closes this. On the very first enable the guard makes it do nothing, so it does not touch LanguageManager before the calendar has been used. Listening while disabled would be the alternative, but it would change the subscription lifetime for no further gain.

FetchSingleDays belongs to the same story. If a month is shown while the cell list is empty, the loop has nothing to draw, and cells gathered later stay blank. I let the gathering step redraw the days once it has filled the list. It still only gathers while the list is empty, so a repeat call with cells already present does no extra work.

Inside the loop I also collapse the enable logic. At present a cell inside the month but before the cutoff is enabled first and disabled a few lines later. One condition covers it: the date falls in the shown month and is not before the cutoff. The year and month comparison selects the same cells as the present pair of tests, the slot index against the first weekday and the date against the last day of the month. The negation of "earlier than the cutoff" is "equal to or later", so the boundary does not move.

The selected check can also shrink to a plain equality. SetSelectedDateTime strips the time part, and the slot dates are whole days counted from the first of the month, so comparing the two values gives what the year, month and day comparison gives. Dates outside the month can still carry the icon, as now.

The order of calls on a cell deserves care, since VfbSingleCalendarDayController may let one setter influence another. For cells before the cutoff, the present sequence ends with icon, date, then disable. I use icon, date, then enable state for every cell, which keeps that ending. For the remaining cells the enable call moves from first to last. The three are probably independent, but that should be confirmed in the cell class.

The known caller sets the selected date, sets the cutoff, fetches the cells, shows the month and then registers its click callback. On the first pass the setters and the fetch draw nothing because no month is shown. If the same sequence runs again later, each setter redraws the previous month's cells before ShowYearMonth draws the new one. All of that probably happens within one frame, and the final state is the same. I considered redrawing only the icons from one setter and only the buttons from the other, but for a single month grid the saving does not justify splitting the loop.

A test should show a month, change the selection and check that the icon has moved without another ShowYearMonth; then move the cutoff in both directions and check the enabled cells, including a cutoff with a time part. It should also call both setters before any month is shown and expect no exception, raise a language change at that point and expect the title untouched, and change the language while the object is disabled and expect the new title after enabling. Finally it should run the usual setup sequence for a month starting on a Sunday, where no leading slots exist, and for one starting later in the week.

@@ -1,7 +1,7 @@
 /*
  * Lays out one month on a fixed grid of day cells found among this object's children, with slot 0
  * on a Sunday and one date per slot. It keeps the selected date, a cutoff date and the shown
- * month; ShowYearMonth reads the first two, so both must be set before drawing. Slots before and
+ * month; once a month is shown, setting any of them redraws the day cells. Slots before and
  * after the month and dates before the cutoff are disabled, and the year-month title follows the
  * loaded language.
  */
@@ -25,6 +25,8 @@
     // record cur show year and month
     // used when re-init
     private DateTime curShowYearMonth;
+    // false until the first ShowYearMonth, while curShowYearMonth holds no real month
+    private bool isMonthShown = false;
 
     #region single day controller
     /// <summary>
@@ -36,6 +38,8 @@
     #region unity function
     private void OnEnable() {
       EventBus.StartListeningEvent<PDSSettingsChangedEvent>(OnPDSSettingsChangedEvent);
+      // The language may have changed while this object was disabled and not listening.
+      RefreshTitle();
     }
 
     private void OnDisable() {
@@ -54,6 +58,8 @@
           for (int i = 0; i < tempControllers.Length; ++i) {
             singleDays.Add(tempControllers[i]);
           }
+          // Cells gathered after a month was shown still have to be drawn.
+          RefreshDays();
         }
       }
       Debug.Log("[VfbCalendarView][FetchSingleDays][Leave]");
@@ -62,50 +68,9 @@
     public void ShowYearMonth(DateTime inDateTime) {
       Debug.Log("[VfbCalendarView][ShowYearMonth][Enter]");
       curShowYearMonth = inDateTime;
-
-      // get day of first day of month
-      DateTime tempMonthFirstDay = new DateTime(inDateTime.Year, inDateTime.Month, 1);
-      DateTime tempMonthLastDay = tempMonthFirstDay.AddMonths(1).AddDays(-1);
-      // Sunday is 0, so a month starting on Wednesday puts day 1 in slot 3 and the previous
-      // month's last three days in slots 0 to 2.
-      int tempStartShowBtnIndex = (int)tempMonthFirstDay.DayOfWeek;
-      for (int i = 0; i < singleDays.Count; ++i) {
-        // Slots outside the month still get a date, used for the selected icon and the cutoff
-        // check.
-        DateTime tempItemDate = tempMonthFirstDay.AddDays(i - tempStartShowBtnIndex);
-
-        if (i < tempStartShowBtnIndex) {
-          singleDays[i].SetBtnEnable(false);
-        } else if (tempItemDate <= tempMonthLastDay) {
-          singleDays[i].SetBtnEnable(true);
-        } else {
-          singleDays[i].SetBtnEnable(false);
-        }
-
-        // check if selected day
-        if (tempItemDate.Year == selectedDateTime.Year &&
-            tempItemDate.Month == selectedDateTime.Month &&
-            tempItemDate.Day == selectedDateTime.Day
-          ) {
-            singleDays[i].ShowSelectedIcon(true);
-        } else {
-          singleDays[i].ShowSelectedIcon(false);
-        }
-
-        // set date
-        singleDays[i].SetDateTime(tempItemDate);
-
-        // check disable before date 
-        if (tempItemDate.Date < disableBeforeSpecificDate) {
-          // Runs after the enable step so the cutoff overrides it; the cutoff keeps its time part,
-          // so a cutoff at 10:00 also disables its own day.
-          singleDays[i].SetBtnEnable(false);
-        }
-      }
-
-      CultureInfo tempCulture = new CultureInfo(LanguageManager.Instance.CurrentlyLoadedCulture.languageCode);
-      // "Y" gives the culture's year-month pattern for the loaded language.
-      yearMonthText.text = inDateTime.ToString("Y", tempCulture);
+      isMonthShown = true;
+      RefreshDays();
+      RefreshTitle();
       Debug.Log("[VfbCalendarView][ShowYearMonth][Leave]");
     }
 
@@ -118,19 +83,52 @@
     public void SetSelectedDateTime(DateTime inDateTime) {
       // ignore the time part
       selectedDateTime = new DateTime(inDateTime.Year, inDateTime.Month, inDateTime.Day);
+      RefreshDays();
     }
 
     public void SetDisableDaysBeforeSpecificDate(DateTime inDate) {
       disableBeforeSpecificDate = inDate;
+      RefreshDays();
+    }
+    #endregion
+
+    #region draw
+    private void RefreshDays() {
+      if (!isMonthShown) {
+        return;
+      }
+      DateTime tempMonthFirstDay = new DateTime(curShowYearMonth.Year, curShowYearMonth.Month, 1);
+      // Sunday is 0, so a month starting on Wednesday puts day 1 in slot 3 and the previous
+      // month's last three days in slots 0 to 2.
+      int tempStartShowBtnIndex = (int)tempMonthFirstDay.DayOfWeek;
+      for (int i = 0; i < singleDays.Count; ++i) {
+        // Slots outside the month still get a date and can carry the selected icon.
+        DateTime tempItemDate = tempMonthFirstDay.AddDays(i - tempStartShowBtnIndex);
+        bool tempIsInMonth = tempItemDate.Year == tempMonthFirstDay.Year &&
+            tempItemDate.Month == tempMonthFirstDay.Month;
+
+        singleDays[i].ShowSelectedIcon(tempItemDate == selectedDateTime);
+        singleDays[i].SetDateTime(tempItemDate);
+        // The cutoff keeps its time part, so a cutoff at 10:00 also disables its own day.
+        singleDays[i].SetBtnEnable(tempIsInMonth && tempItemDate >= disableBeforeSpecificDate);
+      }
+    }
+
+    private void RefreshTitle() {
+      if (!isMonthShown) {
+        return;
+      }
+      CultureInfo tempCulture = new CultureInfo(LanguageManager.Instance.CurrentlyLoadedCulture.languageCode);
+      // "Y" gives the culture's year-month pattern for the loaded language.
+      yearMonthText.text = curShowYearMonth.ToString("Y", tempCulture);
     }
     #endregion
 
     #region event
     private void OnPDSSettingsChangedEvent(PDSSettingsChangedEvent inEvent) {
       if (null != inEvent && SettingsItemId.Language == inEvent.settingItemId) {
-        CultureInfo tempCulture = new CultureInfo(LanguageManager.Instance.CurrentlyLoadedCulture.languageCode);
         // Redraws only the title from the stored month; day cells keep their state.
-        yearMonthText.text = curShowYearMonth.ToString("Y", tempCulture);
+        RefreshTitle();
       }
     }
     #endregion
